When refreshing the live camera picture fails in a camera setup step, the step silently stops refreshing until the messages are dismissed or the step is activated again. The failure goes out once as a notification. After that, nothing on the step tells its view that the picture is frozen, so a user may adjust AOI or shutter against a stale image. The step should let its view see, with change notifications, that live images are paused and which failure caused it. When refreshing pauses and resumes, and the notification and log texts, must stay as they are.

The present code holds the pause in a private bool, `_loopErrorOccurred`. The catch block of the image refresh publishes a `UiUpdateErrorNotification`, logs the exception and sets the bool. `UiTimerOnTick` returns early while the bool is true. Dismissing the message queue clears it, and so does the `finally` block at the end of activation. That does its job of not publishing the same error on every tick, but the state never leaves the class.

The consequence is a picture that looks live and is not. The notification appears once, and from then on every tick does nothing. A view bound to this step can read `IsCanvasHidden` and be told when it changes, yet it has no counterpart for "the image you see is no longer updated". This step exists so that somebody can set up cameras by looking at the picture, so a frozen frame that passes for a live one is a poor thing to leave unmarked.

The smallest answer is to turn the bool into a bindable property. I want a little more than that, because the view should also be able to say why the picture stands still, and the catch block already composes exactly that text for the notification. So I expose two things: `ImageLoopError`, the failure text or null, and `IsImageLoopPaused`, which is simply whether that text is present.

I prefer one stored value to a bool and a string side by side. With two fields, each place that pauses or resumes has to set both, and one forgotten assignment gives a paused step without a reason, or a reason shown over a running picture. If the text is the only state and the bool is computed from it, the two cannot disagree. It works because the text is never null after a failure: it is an interpolated string, so even an exception with an empty message gives a non-null value and the loop pauses as it does today.

The setter follows the shape of the neighbouring `IsCanvasHidden`: compare, return if equal, store, notify. The one difference is that it also raises a change for `IsImageLoopPaused`, since a computed property cannot announce itself. The field is written before either notification, so a handler that reads both properties during the first event already sees a consistent pair. The setter is private, because only the loop itself should decide when it is paused.

Take a refresh that throws an exception with the message "timeout". Under the present lines the notification carries `Strings.UpdateImagesFailed`, a space and "timeout", the bool becomes true, and no property change reaches the view. Under the new lines the notification carries the same text, `ImageLoopError` holds that text too, `IsImageLoopPaused` reads true, and both names are raised. The next tick returns early in both versions. When the queue is then dismissed, the present handler quietly sets the bool to false; the new one sets the error to null, both names are raised again and the next tick may refresh.

The other example is a dismissal when nothing has failed. Today it writes false over false. With the new setter, null meets null, the early return is taken and nothing is raised, so ordinary dismissals and ordinary activations cause no binding traffic. I also keep the order inside the catch block: publish, log, then pause. Moving the pause ahead of the publishing would change what a subscriber sees while it handles the notification, and nothing here needs that.

The lifetime of the pause deliberately stays what it is. Activation clears it in the `finally` block, so it is cleared even when activation throws, but only at the end. If a step is left while paused and entered again, the old text can therefore remain readable until that activation finishes. Ticks are attached in that same block, so the picture is probably not refreshed before then anyway. Clearing earlier would add a new resume point, which I do not want to slip in alongside a display feature. The comment there speaks of an error flag and has to speak of the image loop error instead.

On threads, the property now raises events from places that used to write a plain field. The dismissal handler is attached through `SubscribeUi`, and the refresh starts from a UI timer tick, so I expect all of these to run on the UI thread; that still has to be checked for the activation path. The 2D and 3D camera setup steps both derive from this base, so both gain the properties without any work of their own. Showing them is left to the views.

A test should make one refresh fail and pin that `ImageLoopError` equals the published text, that `IsImageLoopPaused` is true, that each name is raised once, and that a further tick requests no images. It should then dismiss the queue and expect null, false and a working tick. A second case should reactivate the step instead of dismissing, and a third should dismiss without a prior failure and expect no property change at all.

@@ -49,10 +49,10 @@
 		private readonly IUiUpdateTimer _uiTimer;
 		private bool _isAntiAliasingEnabled;
 		/// <summary>
-		/// Set when an image refresh fails; while true, ticks skip refreshing so the same error is
-		/// not published on every tick.
-		/// </summary>
-		private bool _loopErrorOccurred;
+		/// Text of the last failed image refresh, or null; while it is set, ticks skip refreshing
+		/// so the same error is not published on every tick.
+		/// </summary>
+		private string? _imageLoopError;
 
 		/// <summary>
 		/// AoIs and shutter times are captured only on committed deactivation; until then CreateDto
@@ -229,6 +229,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of the failure that paused the image loop, or null when the loop is not paused.
+		/// The view can show it next to the frozen image.
+		/// </summary>
+		public string? ImageLoopError
+		{
+			get => _imageLoopError;
+			private set
+			{
+				if (_imageLoopError == value)
+				{
+					return;
+				}
+
+				_imageLoopError = value;
+				this.OnPropertyChanged();
+				// Computed from the error text, so it has to be announced here.
+				this.OnPropertyChanged(nameof(IsImageLoopPaused));
+			}
+		}
+
+		/// <summary>
+		/// True from a failed image refresh until the message queue is dismissed or the step is
+		/// activated again; ticks bring no new images to the canvas meanwhile.
+		/// </summary>
+		public bool IsImageLoopPaused => ImageLoopError is not null;
+
 		protected override bool ConfirmDiscard => false;
 
 		protected override bool IsResetAoiRequired => true;
@@ -297,13 +324,13 @@
 			finally
 			{
 				// Runs even if activation throws, so the tick and queue handlers are always
-				// attached and the error flag reset; OnDeactivateAsync removes them.
+				// attached and the image loop error cleared; OnDeactivateAsync removes the handlers.
 				EventNotifier.SubscribeUi<MessageQueueDismissedNotification>(OnMessageQueueDismissedNotification);
 				WeakEventManager<IUiUpdateTimer, UiUpdateTimerEventArgs>.AddHandler(
 					source: _uiTimer,
 					eventName: nameof(IUiUpdateTimer.Tick),
 					handler: UiTimerOnTick);
-				_loopErrorOccurred = false;
+				ImageLoopError = null;
 			}
 		}
 
@@ -404,7 +431,7 @@
 
 		private void OnMessageQueueDismissedNotification(MessageQueueDismissedNotification ntx)
 		{
-			_loopErrorOccurred = false;
+			ImageLoopError = null;
 		}
 
 		private void OnPossibleAirspaceProblemNotification(PossibleAirspaceProblemNotification ntx)
@@ -483,11 +510,12 @@
 			}
 			catch (Exception ex)
 			{
-				// The error is shown to the user and logged, and the flag pauses further refreshes
-				// until dismissal or reactivation.
-				EventNotifier.Publish(new UiUpdateErrorNotification($"{Strings.UpdateImagesFailed} {ex.Message}"));
+				// The error is shown to the user and logged; keeping its text pauses further
+				// refreshes until dismissal or reactivation and lets the view show the reason.
+				string errorText = $"{Strings.UpdateImagesFailed} {ex.Message}";
+				EventNotifier.Publish(new UiUpdateErrorNotification(errorText));
 				Log.Error("Update images failed.", ex);
-				_loopErrorOccurred = true;
+				ImageLoopError = errorText;
 			}
 		}
 
@@ -496,7 +524,7 @@
 		/// </summary>
 		private async void UiTimerOnTick(object? sender, UiUpdateTimerEventArgs eventArgs)
 		{
-			if (!IsReady || _loopErrorOccurred || ImageCanvas is null)
+			if (!IsReady || IsImageLoopPaused || ImageCanvas is null)
 			{
 				return;
 			}
